When the object cache returns something other than an expertise act, both ways of obtaining an act instance fail with a bare cast exception. It does not say which entity, which argument or which cache was involved. Please have such a mismatch leave an error in the application's trace output with those details, so it can be diagnosed. Results and the exception itself should stay as they are.

Both GetInstance overloads ask for the object by _Entity, from the shared cache when apartment is null and from the given apartment otherwise, and cast whatever comes back straight to SMO_EXPERTISE_ACT. If the entity name resolves to another class, the cast throws InvalidCastException. The runtime's message can name the two types, but it knows nothing about the entity name, the isNew flag or primary key that was passed, or which cache answered. Those are the facts needed to find a wrong registration or a stale cached object, and they are still at hand in these methods just before the cast.

I want the report written at that point, before the exception leaves. Catching InvalidCastException around the whole call would be less precise, because it would also pick up cast failures raised inside the cache lookup and blame them on this conversion. Testing the returned object first separates the two. Throwing a new exception with a richer text would change what callers receive, so the original cast stays and still does the throwing. All four branches need the same check, so one private method taking the object, the argument's name and value, and the apartment keeps the message identical everywhere. System.Diagnostics.Trace comes with the platform, needs no new dependency and leaves the destination to the host's listeners.

Take a call with a Guid key and a non-null apartment whose lookup returns an object of some other entity class. Today the caller gets InvalidCastException and nothing else. With the check in place the trace first receives an error giving the entity name, the actual and expected types, primaryKey= followed by that Guid, and "apartment" as the cache; then the same kind of exception follows. For GetInstance(true) with no apartment and a correct act returned, the act comes back as before and nothing is written.

Null needs care. Casting a null reference succeeds today and yields null, so the check must let null through silently instead of calling GetType on it; whether a lookup ever returns null for a missing key is a matter for the cache. I also want assembly-qualified type names, because a class with the same full name loaded from two assemblies fails this cast too, and short names would make the message look contradictory. The flag and key are passed as values and formatted only on a mismatch, so the normal path builds no text. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

A test should attach a trace listener, make the lookup return a foreign type, and pin down one error entry plus InvalidCastException for each overload, with and without an apartment. It should also confirm that a proper act and a null produce no entry. The import handler for act files calls the apartment's own GetInstance and casts the result itself, so that path does not gain the message; this covers only callers that go through these two methods.

@@ -327,12 +327,12 @@
 		public static SMO_EXPERTISE_ACT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Without an apartment the object comes from the shared cache; with one it comes from
-			// that apartment's cache. If the entity name resolves to another type, the cast throws
-			// InvalidCastException.
+			// that apartment's cache. If the entity name resolves to another type, the mismatch is
+			// traced and the cast throws InvalidCastException.
 			if (apartment == null)
-				return (SMO_EXPERTISE_ACT)GetInstance(_Entity, isNew);
+				return CastInstance(GetInstance(_Entity, isNew), nameof(isNew), isNew, apartment);
 			else
-				return (SMO_EXPERTISE_ACT)apartment.GetInstance(_Entity, isNew);
+				return CastInstance(apartment.GetInstance(_Entity, isNew), nameof(isNew), isNew, apartment);
 		}
 
 		/// <summary>
@@ -344,9 +344,31 @@
 		{
 			// This makes the same cache choice as above, but looks the object up by primary key.
 			if (apartment == null)
-				return (SMO_EXPERTISE_ACT)GetInstance(_Entity, primaryKey);
+				return CastInstance(GetInstance(_Entity, primaryKey), nameof(primaryKey), primaryKey, apartment);
 			else
-				return (SMO_EXPERTISE_ACT)apartment.GetInstance(_Entity, primaryKey);
+				return CastInstance(apartment.GetInstance(_Entity, primaryKey), nameof(primaryKey), primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// This casts the object returned by the cache to the act. An object of another type is
+		/// described in the trace first, and then the cast throws InvalidCastException. A null
+		/// passes through unchanged.
+		/// </summary>
+		private static SMO_EXPERTISE_ACT CastInstance(object instance, string argumentName, object argument, Apartment apartment)
+		{
+			// The type names include the assembly, because the same class loaded from two
+			// assemblies also fails the cast.
+			if (instance != null && !(instance is SMO_EXPERTISE_ACT))
+				System.Diagnostics.Trace.TraceError(
+					"Сущность {0}: получен объект типа [{1}], ожидался [{2}]. Параметр: {3}={4}, кэш: {5}.",
+					_Entity,
+					instance.GetType().AssemblyQualifiedName,
+					typeof(SMO_EXPERTISE_ACT).AssemblyQualifiedName,
+					argumentName,
+					argument,
+					apartment == null ? "shared" : "apartment");
+
+			return (SMO_EXPERTISE_ACT)instance;
 		}
 
 		#endregion
